The ACFA component source can leave the current access point out of its results, but everything beneath that device is still offered. Someone choosing a link target for a controller is therefore shown the controller's own readers and doors, where a link makes little sense and can turn the hierarchy back on itself. Callers should be able to ask, when they set up the source, for the whole branch below the current access point to be hidden too. It must be off by default so existing callers see the same list, and parent data that loops must not stall the check for a listed item.

The predicate built in Connect handles the current access point with one comparison: if CurrentAccessPoint is set and x.Identity.Name equals it, the item is rejected. Only the device itself goes. A device whose ParentName is that access point has a different name, so it gets past this check, and so does anything deeper in the same branch. FilterParameters has nothing a caller could set to ask for more.

The information needed is already in the cache. Each adapter carries a ParentName, and the second half of checkParent climbs those names from a checked item until it meets a given ancestor, runs out of parents, or finds a parent that is not cached. That is exactly the question here, asked with a different ancestor: instead of "is this item under the scope device", it is "is this item under the current device". The climb just has no name of its own, because it sits inline at the end of checkParent.

So I give that climb its own private method, hasAncestor, and let checkParent finish by calling it with the scope ancestor it has settled on. A second small method, excludedByCurrent, holds the rule about the current device: its own name is always excluded, and its descendants are excluded when the new ExcludeCurrentDescendants option is set. The predicate keeps its CurrentAccessPoint guard, so with no current device neither method is reached from that check, whatever the option says.

One alternative is to have callers pass the exclusion through the predicate argument of Connect. I don't like that, because a caller's predicate receives a single adapter and would need the whole cache to climb more than one level, and this class already owns that cache. Another is to reuse checkParent with some inverted argument, but it takes a type name and looks for the nearest ancestor of that type, whereas here the ancestor is already known by name. Bending it would make both rules harder to read.

The option is a plain bool on FilterParameters, so it defaults to false. LinkedAcfaEditor creates a FilterParameters and hands it to the constructor, and it keeps compiling and keeps its present list. LinkedAcfaListEditor also creates one but applies the current access point and type criteria in its own queries, so setting the option there has no effect on those queries. I document the property as belonging to this source's filtering and leave that editor for a separate decision.

Take a current access point R1, a device D1 whose parent is R1, and a device D3 whose parent is D1. Under the present comparison, "D1" == "R1" and "D3" == "R1" are both false, so neither is rejected there, while R1 itself is. With the option set, hasAncestor for D1 starts with the parent name R1, matches at once and returns true, so D1 is rejected. For D3 it starts with D1, finds no match, climbs to R1 and returns true as well. With the option off, excludedByCurrent stops at the name comparison and gives the same answers as today.

The climb also needs a sure way to end. The present loop runs under while (true) and leaves only through an empty name, a match or a missing parent. If A has parent B and B has parent A, and the ancestor sought is neither of them, none of those exits is ever taken. Until now that walk runs only as part of the scope check; the new option would run it even for sources with no scope, for every item reaching that test, so one bad pair would hang a list that loads fine today. I don't want a new option to widen that exposure.

hasAncestor therefore remembers the parent names it has visited in a HashSet. For item A it tries B, then A, then meets B again, writes a warning naming the item and returns false. The match is tested before the repeat, so if the current device is itself part of the loop it is still found. The scope check gains the same ending for the item being checked: it is treated as outside the scope instead of never being settled. Finding the scope ancestor from the current item is a separate walk in checkParent, and I leave it alone.

For chains that do end, the scope results must not move. An item with no parent still gives false, a match still gives true, and a parent absent from the cache still logs the existing "Could not find checked ACFA object" text and gives false. In the exclusion rule that last false means the item stays in the list. I think that is the right side to err on: a broken chain proves nothing about the current device, and silently hiding a valid choice is worse than showing a doubtful one.

There is a timing limit worth writing down. The answer for one item depends on other items, but the filter judges an item when that item changes, when a new filter text arrives or when a reapply is requested. If D3 is cached before D1, its chain looks broken and it stays offered even after D1 turns up. The scope check has the same trait already. Refreshing the filter on every cache change would mean climbing for all items each time, and reapplyFilter already exists for this, so I record it in the comment above the filter instead.

On cost, each step of the climb scans the cached items by Identity.Name, as the present loop does. The cache has a key, and a keyed lookup would be quicker, but it relies on Name and Identity.Name always being the same. That is probably so, yet it would need checking, and the option does not depend on it. Sources that leave the option off do no extra climbing.

Tests should pin the default first: with the option unset, R1 is missing while D1 and D3 are present. With it set, all three are gone and an unrelated device remains. Further cases should cover an empty CurrentAccessPoint with the option set, which hides nothing, an item whose parent is not cached, which stays, and an A and B loop away from the current device, where the filter completes and both stay. One scoped case with a device inside and one outside the scope ancestor guards the extracted climb.

@@ -4,7 +4,8 @@
  * that cache. The constructor starts populateSourceCache, whose three subscriptions turn upstream
  * changes into add, update and remove edits on _sourceCache. Connect builds a new predicate each
  * time the filter text emits. The predicate combines the scope walk in checkParent, the type and
- * internal-type criteria, exclusion of the current access point and a text match on
+ * internal-type criteria, exclusion of the current access point, optionally together with
+ * everything below it, and a text match on
  * DisplayIdWithName. The IBaseComponent overload wraps the typed one so this source fits the
  * common component data-source contract.
  */
@@ -38,6 +39,13 @@
 			public string ScopeInternalType { get; set; }
 			public string[] CriteriaTypes { get; set; }
 			public string[] CriteriaInternalTypes { get; set; }
+
+			/// <summary>
+			/// When set, this data source hides every descendant of CurrentAccessPoint as well as
+			/// the access point itself. Off by default, and without effect when CurrentAccessPoint
+			/// is empty.
+			/// </summary>
+			public bool ExcludeCurrentDescendants { get; set; }
 		}
 
 		/// <summary>
@@ -75,7 +83,9 @@
 			return Observable.Create<IChangeSet<IAcfaComponentAdapter, string>>(observer =>
 			{
 				// Each emitted filter text yields a fresh predicate, and Filter re-evaluates the
-				// cached items against it.
+				// cached items against it. Checks that climb the parent chain see only the parents
+				// cached at that moment, so an item whose parent arrives later keeps its result
+				// until the item changes, a new filter text emits or reapplyFilter fires.
 				var filterDelegate = filterChanged.Select(filterText => new Func<IAcfaComponentAdapter, bool>(x =>
 				{
 					if (!checkParent(x.Identity.Name, _filterParams.CurrentAccessPoint, _filterParams.ScopeInternalType))
@@ -93,7 +103,7 @@
 						return false;
 					}
 
-					if (!_filterParams.CurrentAccessPoint.IsNullOrEmpty() && x.Identity.Name == _filterParams.CurrentAccessPoint)
+					if (!_filterParams.CurrentAccessPoint.IsNullOrEmpty() && excludedByCurrent(x.Identity.Name))
 					{
 						return false;
 					}
@@ -118,6 +128,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether an item is hidden because of the current access point: the access point
+		/// itself always is, its descendants only when ExcludeCurrentDescendants is set.
+		/// </summary>
+		private bool excludedByCurrent(string itemName)
+		{
+			if (itemName == _filterParams.CurrentAccessPoint)
+			{
+				return true;
+			}
+
+			return _filterParams.ExcludeCurrentDescendants && hasAncestor(itemName, _filterParams.CurrentAccessPoint);
+		}
+
+		/// <summary>
 		/// Finds the nearest ancestor of currentItem whose DeviceType.Name equals parentType, then
 		/// tests whether checkedItem has that ancestor. For example, if D1 has parent R1, R1 has
 		/// parent F1 of the scope type, and D2 has parent R2 whose parent is F1, then D2 passes.
@@ -157,29 +181,44 @@
 
 			// Only the checked item's ancestors are compared, never the item itself, so an item
 			// without a parent falls outside the scope.
-			var checkedParentName = _sourceCache.Items.FirstOrDefault(x => x.Identity.Name == checkedItem)?.ParentName;
-
-			while (true)
-			{
-				if (string.IsNullOrEmpty(checkedParentName))
-				{
+			return hasAncestor(checkedItem, parentName);
+		}
+
+		/// <summary>
+		/// Climbs the parent chain of itemName and tells whether ancestorName is on it. The item
+		/// itself is not compared. A chain that breaks off at an uncached parent, or that loops
+		/// without meeting ancestorName, counts as not having that ancestor.
+		/// </summary>
+		private bool hasAncestor(string itemName, string ancestorName)
+		{
+			var visited = new HashSet<string>();
+			var parentName = _sourceCache.Items.FirstOrDefault(x => x.Identity.Name == itemName)?.ParentName;
+
+			while (!string.IsNullOrEmpty(parentName))
+			{
+				if (parentName == ancestorName)
+				{
+					return true;
+				}
+
+				// Meeting a name twice means the chain loops and would never end.
+				if (!visited.Add(parentName))
+				{
+					Log.Warn("Parent chain loops for ACFA object with AccessPoint: " + itemName);
 					return false;
 				}
 
-				if (checkedParentName == parentName)
-				{
-					return true;
-				}
-
-				var checkedParent = _sourceCache.Items.FirstOrDefault(x => x.Identity.Name == checkedParentName);
-				if (checkedParent == null)
-				{
-					Log.Warn("Could not find checked ACFA object with AccessPoint: " + checkedParentName);
+				var parent = _sourceCache.Items.FirstOrDefault(x => x.Identity.Name == parentName);
+				if (parent == null)
+				{
+					Log.Warn("Could not find checked ACFA object with AccessPoint: " + parentName);
 					return false;
 				}
 
-				checkedParentName = checkedParent.ParentName;
-			}
+				parentName = parent.ParentName;
+			}
+
+			return false;
 		}
 
 		private IDisposable populateSourceCache()
